Every consumable pool, and the copter thief pool, is built to one shared size, and both crate pools share another. A designer who wants more shields on hand has to enlarge every consumable pool as well, and the thieves, which all consumable types draw on, cannot be given more stock than a single type.

Let the Inspector set a size for an individual consumable type, for an individual crate type and for the thieves. Anything left unset must keep the shared size it has today, so existing scenes build the same pools. Orb pools and the methods callers use stay unchanged.

Right now pickupPoolCount goes into seven CreatePool calls: bomb, boost, drone, magnet, multiplier, shield and copter thief. The crate loop does the same with cratePoolCount for each entry of crateLists. So two Inspector numbers decide the size of nine pools, and the only way to make one of them bigger is to make its neighbours bigger too.

The thief pool is where this hurts most. Each consumable handed out through GetCopterThief is paired with a thief, and those thieves come from one pool that serves all six types. With pickupPoolCount at 3, the present calls ask for 3 of each consumable, 18 in all, and for only 3 thieves. A fourth simultaneous pairing has no thief to use, however many consumables are still waiting. Raising the number to 6 gives 6 thieves, but it also asks for 36 consumables, most of which could never be out at once.

Crates have a milder form of the same problem. The orb crate and the cube crate both take cratePoolCount, although nothing suggests a level uses them at the same rate. If cube crates turn up twice as often, the orb pool has to grow along with them.

I want per-type sizes that are optional, with the shared numbers as the fallback. The most direct alternative is to replace pickupPoolCount with six separate integers. That would drop the value already saved in scenes and prefabs under that field name, and every pool would have to be filled in again by hand. Keeping pickupPoolCount and cratePoolCount under their present names means the saved values still load and still mean what they meant.

Another option is an integer array read by enum position. The crateTypes field already carries a reminder to keep it matched with ECrateType, and I don't want a second and third list with the same hidden ordering rule. An entry that names its type and its count can be listed in any order, and it reads clearly in the Inspector. So I add two small serializable classes, PickupPoolSize and CratePoolSize, and an array of each. They are classes rather than structs because older Unity releases do not serialize custom structs, and a class works either way. The thieves are a single pool, so a plain integer is enough for them.

The lookup takes the first entry that matches the type and has a count above zero, and otherwise returns the shared number. Treating zero as unset matters in practice, because the first element added to an empty array in the Inspector starts with the first enum value and a count of 0. If zero were honoured, adding a row and forgetting to fill it in would silently empty that pool. Negative counts are treated the same way. The cost is that nobody can ask for a deliberately empty pool through an entry, which I think is acceptable for a setting meant to tune stock.

Because an entry with a non-positive count is skipped rather than ending the search, a blank Bomb row followed by a Bomb row of 5 gives 5. Two filled rows for the same type resolve to the earlier one. I state that rule in the comments on the two lookups so it isn't a surprise.

To put numbers on it, take pickupPoolCount at 3, a single Shield entry of 5 and copterThiefPoolCount at 8. Today there is nowhere to write the last two, and all seven calls pass 3. With the new lines the shield call passes 5, the thief call passes 8, and bomb, boost, drone, magnet and multiplier still pass 3. For crates, with cratePoolCount at 4 and a Cube entry of 10, the loop passes 4 for CrateOrb and 10 for CrateCube, where today it passes 4 for both.

With nothing configured, copterThiefPoolCount is 0 and both arrays are empty, so every call receives the number it receives now. I give the arrays an empty initial value so the lookups can read Length even when the component is created in code and no scene data has filled them. Unity itself fills in an empty array for a serialized field that has no saved data, so scenes saved before this change should behave the same way.

In the crate loop the size is looked up with the same type that the switch uses to choose the pool name, so the size and the name always agree on which crate they describe. That still relies on cratePrefabs following the enum order, as the existing reminder on crateTypes already asks of crateTypes. I don't loosen or tighten that rule here. The orb pools take their sizes from somewhere other than these two fields, so they are outside this work.

For callers nothing changes in shape. PickupManager still asks for a thief by consumable type and EnemyManager still asks for a crate by crate type, and both get the same kinds of result as before. The only difference they can see is that a pool lasts longer, or runs dry sooner, when someone has chosen a size for it. Memory and start-up cost probably follow the configured totals, so a large thief count is a choice the designer makes knowingly. The header comment should also mention the new sizes, since it is the summary people read first.

A test should pin down the fallback first: with no entries and no thief count, all the sizes equal the shared numbers. After that it should cover one entry changing only its own type, a zero or negative count falling back, a blank row not hiding a later filled one, and the first of two filled rows winning. The thief size needs its own check that it moves independently of the six consumable pools. The helpers are private, so the natural way to check is to count the objects in each pool after Initialize.

@@ -3,14 +3,38 @@
  * crates, plus one unpooled level-end reward. Initialize creates them all, runs Init to prepare
  * each, then destroys the prefabs. GetCopterThief pairs a consumable with a thief from separate
  * pools. Returns must name the same colour or type that was used to draw the item.
+ * Pickup and crate pools use a shared size unless the Inspector gives a type, or the copter
+ * thieves, a size of their own.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PrefabPickups : PrefabsCoreScript
 {
+	#region TYPES
+	/// <summary>
+	/// Inspector entry giving one consumable type its own pool size.
+	/// </summary>
+	[System.Serializable]
+	class PickupPoolSize
+	{
+		public EConsumableType type;
+		public int count;
+	}
+
+	/// <summary>
+	/// Inspector entry giving one crate type its own pool size.
+	/// </summary>
+	[System.Serializable]
+	class CratePoolSize
+	{
+		public ECrateType type;
+		public int count;
+	}
+	#endregion
 	#region FIELDS
 	[SerializeField] int pickupPoolCount;
+	[SerializeField] int copterThiefPoolCount; // 0 uses pickupPoolCount
 	[SerializeField] int cratePoolCount;
 	[SerializeField] GameObject levelEndRewardPrefab;
 	[SerializeField] GameObject orbBluePrefab;
@@ -25,6 +49,9 @@
 	[SerializeField] GameObject copterThiefPrefab;
 	[SerializeField] GameObject[] cratePrefabs;
 	[SerializeField] ECrateType[] crateTypes; // Keep ECrateType and crateTypes matched
+	// Optional sizes per type, in any order; types without an entry use the shared counts
+	[SerializeField] PickupPoolSize[] pickupPoolSizes = new PickupPoolSize[0];
+	[SerializeField] CratePoolSize[] cratePoolSizes = new CratePoolSize[0];
 	LevelEndReward levelEndReward;
 	List<Container> blueOrbList;
 	List<Container> greenOrbList;
@@ -54,13 +81,14 @@
 		var newGameObject = Instantiate(levelEndRewardPrefab) as GameObject;
 		levelEndReward = newGameObject.GetComponent<LevelEndReward>();
 		// Pickups
-		bombList = CreatePool( bombPrefab, pickupPoolCount, "PickupBomb" );
-		boostList = CreatePool( boostPrefab, pickupPoolCount, "PickupBoost" );
-		droneList = CreatePool( dronePrefab, pickupPoolCount, "PickupDrone" );
-		magnetList = CreatePool( magnetPrefab, pickupPoolCount, "PickupMagnet" );
-		multiplierList = CreatePool( multiplierPrefab, pickupPoolCount, "PickupMultiplier" );
-		shieldList = CreatePool( shieldPrefab, pickupPoolCount, "PickupShield" );
-		copterThiefList = CreatePool( copterThiefPrefab, pickupPoolCount, "CopterThief" );
+		bombList = CreatePool( bombPrefab, GetPickupPoolCount( EConsumableType.Bomb ), "PickupBomb" );
+		boostList = CreatePool( boostPrefab, GetPickupPoolCount( EConsumableType.Boost ), "PickupBoost" );
+		droneList = CreatePool( dronePrefab, GetPickupPoolCount( EConsumableType.Drone ), "PickupDrone" );
+		magnetList = CreatePool( magnetPrefab, GetPickupPoolCount( EConsumableType.Magnet ), "PickupMagnet" );
+		multiplierList = CreatePool( multiplierPrefab, GetPickupPoolCount( EConsumableType.Multiplier ), "PickupMultiplier" );
+		shieldList = CreatePool( shieldPrefab, GetPickupPoolCount( EConsumableType.Shield ), "PickupShield" );
+		// One thief pool serves every consumable type, so it can be sized apart from them.
+		copterThiefList = CreatePool( copterThiefPrefab, GetCopterThiefPoolCount(), "CopterThief" );
 		// Crate
 		crateLists = new List<Container>[ 2 ];
 		for( int i = 0; i < crateLists.Length; ++i )
@@ -72,7 +100,7 @@
 			case ECrateType.Orb: name = "CrateOrb"; break;
 			case ECrateType.Cube: name = "CrateCube"; break;
 			}
-			crateLists[i] = CreatePool( cratePrefabs[i], cratePoolCount, name );
+			crateLists[i] = CreatePool( cratePrefabs[i], GetCratePoolCount( type ), name );
 		
 		}
 		// The prefabs are destroyed only after every pool and the reward have been created and
@@ -217,6 +245,41 @@
 		int index = (int)type;
 		ReturnItem( crateLists[index], item );
 	}
+
+	/// <summary>
+	/// The first entry for the type with a count above zero wins; without one the shared
+	/// pickupPoolCount is used.
+	/// </summary>
+	int GetPickupPoolCount( EConsumableType type )
+	{
+		for( int i = 0; i < pickupPoolSizes.Length; ++i )
+		{
+			PickupPoolSize size = pickupPoolSizes[i];
+			if( size.type == type && size.count > 0 ) return size.count;
+		}
+		return pickupPoolCount;
+	}
+
+	int GetCopterThiefPoolCount()
+	{
+		if( copterThiefPoolCount > 0 ) return copterThiefPoolCount;
+		return pickupPoolCount;
+	}
+
+	/// <summary>
+	/// The first entry for the type with a count above zero wins; without one the shared
+	/// cratePoolCount is used.
+	/// </summary>
+	int GetCratePoolCount( ECrateType type )
+	{
+		for( int i = 0; i < cratePoolSizes.Length; ++i )
+		{
+			CratePoolSize size = cratePoolSizes[i];
+			if( size.type == type && size.count > 0 ) return size.count;
+		}
+		return cratePoolCount;
+	}
+
 	/// <summary>
 	/// Prepares each pool in turn, along with the single level-end reward.
 	/// </summary>
